The attack-triggered invincibility skill gives the player no way to see where it stands. The experience bar has a hook for the interface, but the cooldown is only a raw flag and a deadline that has to be polled and interpreted from outside, and nothing announces when invincibility starts, ends or is available again. Let a HUD element subscribe to the skill and be told whether it is ready, invincible or cooling down, with the seconds left and the full cooldown length, starting with the current situation on subscribing. When the skill triggers and how long it cools down must not change.

The skill moves through three stages: an attack can trigger it, the invincibility buff is running, or the cooldown is counting. Today no single member says which one applies. The cooldown is the public `isCD` with `targetTime` beside it, and the buff stage is a separate question about whether `buff` is set and not disposed. `AddWudiBuff` works the answer out for itself through a chain of conditions before it creates anything.

That is enough to gate attacks but not to drive a display. A HUD element would have to read `isCD`, subtract `Time.time` from `targetTime`, clamp the result, and also know that a disposed buff counts as no buff. It would do so every frame, because nothing is raised when a stage begins or ends. The experience side already has a better shape: `EnableSkillExpBar` takes an `Action` and the skill pushes values to it. I want the cooldown to follow that pattern.

The first decision is whether to store the stage or derive it. A stored field would need to be written wherever `isCD` or `buff` changes, and both are public, so other code may touch them. It would also go wrong in the case the existing comment describes, a buff disposed without its `EndAction`: no code here runs at that moment, so a stored value would stay at invincible. Deriving `Phase` from `isCD` and `buff` on each read avoids both problems and leaves the existing fields as the only source of truth.

The order inside `Phase` matters. `isCD` is tested first, then a live buff, and everything else is ready. That matches the order of the present checks in `AddWudiBuff`, which returns on `isCD` before it looks at the buff. The attack gate can therefore become a single comparison with `WudiPhase.Ready`, and the display and the gate cannot disagree about whether the next attack will work.

The gate currently sets a disposed buff to null before carrying on. With the derived stage that step is unnecessary: a disposed buff already reads as ready, and the field is overwritten by the `ComponentFactory.Create` call that follows. An attack in that situation still starts a fresh buff at once with no cooldown, exactly as the comment promises, so I keep the comment and word it around the new condition.

For notification I need three moments and a steady tick. The start of the buff is reported at the end of `AddWudiBuff`, after `Execute`, so the skill's own effects keep their place ahead of any interface work. The end of the buff is reported in `BuffEndAction` once `targetTime` and `isCD` are both set; reporting sooner would hand out a stage and a remaining time that do not belong together. Because the report reads `Phase` afresh instead of taking it as an argument, it would still be right if `Execute` somehow ended the buff immediately.

The tick belongs in `FixedUpdate`, after the expiry check. During the cooldown the remaining seconds change on every step, so each step is reported. In the other two stages the values are constant, and a report goes out only when the stage differs from the last one reported. That comparison also covers the silently disposed buff: the next fixed step finds ready where invincible was last announced and says so. With no listener attached the cost is a couple of comparisons, since the null-conditional call skips evaluating its arguments.

Take a buff that ends at 20.0 with `CD` 8. Under the present lines `targetTime` becomes 28.0, `isCD` becomes true, and nobody is told. Under the new lines the fields get the same values and the listener receives the cooldown stage with 8 seconds left out of 8. On a fixed step at 23.0 it receives 5 out of 8. On the first fixed step at or after 28.0, `isCD` is cleared as it is now, and the listener receives ready with 0 out of 8.

There is a small window worth handling. `isCD` stays true until a fixed step notices the deadline, so code reading between steps can find `Time.time` slightly past `targetTime`. At 28.01 with the flag still set, a plain subtraction gives about -0.01, which a bar should never see. `CooldownRemaining` clamps that to 0 while `Phase` still says cooldown, which is truthful because an attack at that instant is still refused. Outside the cooldown it returns 0 without looking at the old deadline.

Subscribing reports immediately. A bar opened at 23.0 in the example shows 5 out of 8 straight away, and one opened while the skill is ready shows that too instead of waiting for the first attack. Passing null simply switches the reports off. I considered reusing the `Action<int, int, int>` signature of the experience bar, but whole seconds are too coarse for a smooth cooldown and a bare integer for the stage would be easy to misread, so the listener takes the stage and two floats. I leave out the remaining buff time, because the buff entity owns its duration and this component only learns that it has ended.

`Dispose` has to let go of the listener next to where it clears `ExpUpdateAction`. The buff holds `BuffEndAction` as its callback, so it can probably still finish after the component has been torn down; with the listener cleared, that late call cannot repaint a bar that belongs to something else. Everything `Dispose` already does there keeps its order.

A test should pin the sequence for one full round: invincible on the first attack, cooldown with the full length when the buff ends, falling values on each step, then a single ready report. It should also check that attacks during the buff and the cooldown create nothing and cause no additional report, that a buff disposed without `EndAction` is announced as ready on the next fixed step, and that subscribing mid-cooldown delivers the current values at once. The 20.0 and 28.0 example makes a good boundary case, because the step at exactly 28.0 must already report ready.

@@ -3,7 +3,8 @@
  * only when that buff ends. AddWudiBuff creates the buff. The buff's EndAction calls
  * BuffEndAction, which clears the field and sets isCD with a deadline. FixedUpdate then clears
  * isCD once Time.time passes that deadline. Attacks made during the buff or the cooldown do
- * nothing.
+ * nothing. Phase derives the current stage from those fields, and a listener set through
+ * EnableCooldownBar is told of each stage change and of every fixed step of the cooldown.
  */
 using System;
 using ETModel;
@@ -40,6 +41,40 @@
         public bool isCD;
         public float targetTime;
 
+        public enum WudiPhase
+        {
+            Ready,
+            Invincible,
+            Cooldown
+        }
+        /// <summary>
+        /// Receives the phase, the cooldown seconds left and the full cooldown length.
+        /// </summary>
+        public Action<WudiPhase, float, float> PhaseUpdateAction;
+        private WudiPhase reportedPhase;
+
+        public WudiPhase Phase
+        {
+            get
+            {
+                if (isCD)
+                {
+                    return WudiPhase.Cooldown;
+                }
+                return buff != null && !buff.IsDisposed ? WudiPhase.Invincible : WudiPhase.Ready;
+            }
+        }
+        /// <summary>
+        /// Never negative, although isCD can outlast targetTime until the next fixed step.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                return isCD ? Mathf.Max(0f, targetTime - Time.time) : 0f;
+            }
+        }
+
         public override BaseSkillConfigEntity paraEntity
         {
             get
@@ -59,20 +94,18 @@
             {
                 isCD = false;
             }
+            // The seconds left change on every step of the cooldown. The other phases are reported
+            // once, which also covers a buff disposed without EndAction.
+            if (isCD || Phase != reportedPhase)
+            {
+                ReportPhase();
+            }
         }
         public void AddWudiBuff()
         {
-            if(isCD)
-            {
-                return;
-            }
-            // A buff disposed without EndAction leaves no cooldown, so this attack may start a
-            // fresh buff at once.
-            if (buff != null && buff.IsDisposed)
-            {
-                buff = null;
-            }
-            if (buff != null && !buff.IsDisposed)
+            // A buff disposed without EndAction leaves no cooldown and counts as Ready, so this
+            // attack may start a fresh buff at once.
+            if (Phase != WudiPhase.Ready)
             {
                 return;
             }
@@ -82,6 +115,7 @@
             // isCD.
             buff.EndAction = BuffEndAction;
             Execute();
+            ReportPhase();
         }
         public void BuffEndAction()
         {
@@ -90,6 +124,20 @@
             // next one from 28.0.
             targetTime = Time.time + _paraEntity.para.CD;
             isCD = true;
+            ReportPhase();
+        }
+        /// <summary>
+        /// Sets the listener and reports the current phase to it at once. Null stops the reports.
+        /// </summary>
+        public void EnableCooldownBar(Action<WudiPhase, float, float> updateAction)
+        {
+            PhaseUpdateAction = updateAction;
+            ReportPhase();
+        }
+        private void ReportPhase()
+        {
+            reportedPhase = Phase;
+            PhaseUpdateAction?.Invoke(reportedPhase, CooldownRemaining, _paraEntity.para.CD);
         }
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
         {
@@ -100,6 +148,7 @@
         {
             Game.Scene.GetComponent<GlobalAreaComponent>().UnRegistMonsterDeadAction(paraEntity.AddExperience);
             _paraEntity.ExpUpdateAction = null;
+            PhaseUpdateAction = null;
             attackCom.AttackAction -= AddWudiBuff;
 
             base.Dispose();
